When a dialog answer is disabled, its title and count turn grey, but the colour marker next to them stays at full strength, so an unavailable answer still catches the eye like a usable one. The marker should fade while its answer is disabled and return to its normal colour once it is enabled. How strongly it fades should be adjustable in the inspector.

ReInit picks the marker's sprite and colour from the two parallel lists and writes the colour straight into ImagePoint.color. UpdateSelected then sets the look of the answer, and its disabled branch switches the panel to COLOR_PANEL_DEFAULT_15 and both texts to COLOR_TEXT_GENERAL_DISABLED. That branch never touches ImagePoint, so the marker has one look for both states. The cause is that its colour is decided once, at binding, while everything else follows IsEnabled.

UpdateSelected is the natural place for the fade, because it already decides between disabled, hovered and normal. It needs the undimmed colour to work from, though. Scaling ImagePoint.color in place would compound: with a factor of 0.4, a second pass over a disabled answer would take alpha from 0.4 to 0.16, and enabling it again could not restore the start value. So ReInit should remember the colour in a field, and every refresh should derive the visible colour from it. Looking the colour up again from ColorType on each refresh would also work, but it would repeat the bounds check that ReInit already makes.

I scale alpha rather than swap in a grey. The colour carries the answer's type, and a faded marker keeps that hint. Take a listed colour of (1, 0.5, 0, 1) on a disabled answer: today the marker shows alpha 1, and with the default factor of 0.4 it shows (1, 0.5, 0, 0.4). Once enabled, it is back at alpha 1. A listed colour with alpha 0.5 goes to 0.2, so a deliberately translucent marker stays proportionate. The factor is a serialized field limited to 0 through 1; setting it to 1 gives the present look.

A ColorType outside the lists yields a fully transparent colour, and zero times any factor is still zero, so no marker appears by accident. Before the first binding there is no remembered colour at all. Falling back to a default Color there would blank whatever the image has been given, so I keep the field nullable and leave the image alone until ReInit has run. ReInit ends by calling UpdateSelected, so the marker is still painted during binding. UIDialogPanelScript calls ReInit for each answer, and its signature does not change. One consequence is that a colour written to the public ImagePoint from elsewhere after binding is overwritten at the next refresh; whether anything does that still has to be checked.

A test should bind an answer with a known colour, disable it and expect the scaled alpha with red, green and blue unchanged. It should then refresh the disabled answer a second time and expect the same alpha, which pins down that the fade does not accumulate. Enabling it should restore the listed colour exactly. An out-of-range ColorType should stay at alpha 0 in both states.

@@ -37,6 +37,18 @@
     [SerializeField]
     private TextMeshProUGUI textAdd;
 
+    /// <summary>
+    /// Factor on the marker's alpha while the answer is disabled; 1 leaves the marker as it is.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pointAlphaDisabled = 0.4f;
+
+    /// <summary>
+    /// Undimmed marker colour of the bound answer; null until the first ReInit.
+    /// </summary>
+    private Color? colorPoint;
+
     public AIEventInteraction AIEvent;
 
     public AIDialogAnswer AIDialogAnswer;
@@ -79,11 +91,11 @@
         if (colorType >= 0 && colorType < SpritesColorType.Count && colorType < ColorsColorType.Count)
         {
             ImagePoint.sprite = SpritesColorType[colorType];
-            ImagePoint.color = ColorsColorType[colorType];
+            colorPoint = ColorsColorType[colorType];
         }
         else
         {
-            ImagePoint.color = new Color(0f, 0f, 0f, 0f);
+            colorPoint = new Color(0f, 0f, 0f, 0f);
         }
         // A panel rebound under a cursor that has not moved gets no enter event, so hover is taken
         // from the current mouse position.
@@ -99,8 +111,25 @@
         return imagePanel.rectTransform.rect.Contains(localPoint);
     }
 
+    private void UpdatePoint()
+    {
+        // Before the first ReInit there is no marker colour, so the image is left alone.
+        if (!colorPoint.HasValue)
+        {
+            return;
+        }
+        // Always start from the undimmed colour, so that repeated refreshes do not add up.
+        Color color = colorPoint.Value;
+        if (!IsEnabled)
+        {
+            color.a *= pointAlphaDisabled;
+        }
+        ImagePoint.color = color;
+    }
+
     private void UpdateSelected()
     {
+        UpdatePoint();
         // The disabled look wins over hover: a disabled answer stays greyed even under the cursor.
         if (!IsEnabled)
         {
